The rename dialog's option-handling code is more roundabout than it needs to be. The rule that disables OK when "Replace" is chosen without numbering is written twice, in two different styles. The text box and both numeric controls each have their own handler that does the same thing. Padding goes through a four-entry table tied to the digits control's range, backed by a guard that can never trigger. The "New Name" column is filled by catching an exception.

Simplify this code so each rule lives in one place. Preview names, numbering and OK-button behaviour must stay exactly as they are.

The dialog keeps two things in step with the options. One is the "New Name" column of the preview, rebuilt by CreateNewFilenames. The other is whether OK is enabled. Both are correct today, but the code that drives them repeats itself and takes detours that make the rules harder to read.

The OK rule appears twice. checkBoxAutoNumbering_CheckedChanged disables OK when the checkbox is off and Replace is checked, using `!enabled && radioButtonReplaceName.Checked`. RadioButtonChanged states the same rule as `(checkBoxAutoNumbering.Checked == false) && (radioButtonReplaceName.Checked == true)`, with a comment pointing back to the other handler. Both then assign false or true in an if/else. If the rule ever changes, someone has to remember to change both copies, and the second copy's comment says as much. I want a single helper that sets `buttonOK.Enabled` to `checkBoxAutoNumbering.Checked || !radioButtonReplaceName.Checked`. That is the exact negation of the existing condition, so the resulting state is the same in all four combinations. With the checkbox off and Replace checked, both old handlers give false and the helper gives false. Any other combination gives true in every version.

The two handlers call the helper in different orders. The checkbox handler rebuilds the preview and then sets OK. The radio handler sets OK and then rebuilds. I keep each order as it is. CreateNewFilenames never touches buttonOK, and the rule reads nothing that the rebuild changes, so the order does not matter. Keeping it still avoids any needless difference.

The second duplication is in the handlers for the start number, the digit count and the typed name. numericUpDownStartNumber_ValueChanged, numericUpDownDigits_ValueChanged and textFileName_TextChanged each consist of one CreateNewFilenames call. The radio buttons already show the pattern I want: five controls share RadioButtonChanged through the designer wiring. I give these three controls one shared handler as well and point their TextChanged and ValueChanged subscriptions at it in InitializeComponent. That means three one-line wiring changes. The three old methods are private, so nothing outside the form can depend on their names. I replace the doc comment that described "the value, digits and text handlers" with one that describes the shared handler. It keeps the point that these settings only shape the names and leave OK alone.

I considered a bigger merge: one handler for every control that always rebuilds and re-applies the OK rule. Re-applying the rule after a text or number change would be harmless, since it depends only on the checkbox and the Replace radio button. But it would blur a real distinction the code makes today. Only the numbering checkbox and the Replace choice can produce identical names. Keeping "shapes the names" apart from "can make names collide" reads better, and it avoids pointless button updates on every keystroke.

Inside CreateNewFilenames, the padding goes through numericFormats, a field holding "0", "00", "000" and "0000". It is indexed with numDigits-1. To protect that index, the method checks whether numDigits is outside 1 to 4, and if so writes 1 back into numericUpDownDigits.Value. That write can raise ValueChanged and start a nested rebuild in the middle of the current one. The digits control's own range is 1 to 4, and a NumericUpDown never reports a Value outside its Minimum and Maximum, so the guard can never fire. The table exists only to turn a count into that many zeros. `new string('0', n)` does the same directly. For n from 1 to 4 it yields exactly the four table entries. It also no longer breaks if someone widens the control's range later: the old code's guard would force the digit count back to 1, while the new code just pads to the wider width. So the field, its region, the guard and the numDigits local all go. One local, numberFormat, is built once before the loop instead of being looked up on every row.

The padded result stays the same. With 3 digits and start 7, the old code formats 7 with numericFormats[2], which is "000", and gets "007". The new code formats 7 with a string of three zeros, also "007". With 1 digit and a number of 10, both produce "10", because a custom zero format pads but never truncates. The existing comment above that line already says this, and it stays true.

The last detour is how the "New Name" subitem gets created. The loop assigns `lviItem.SubItems[1].Text` inside a try. On the first pass each item has only its "Current Name" subitem, so the indexer throws. A bare catch then adds the subitem. Control flow driven by exceptions hides the intent, and a bare catch would swallow any other failure at that point as well. An explicit test does the same job: if SubItems.Count is greater than 1, overwrite index 1, otherwise add. Items created in Load from a single string start with a count of 1, so the first rebuild adds the subitem and every later rebuild overwrites it. This is the same sequence the exception produced. I rewrite the comment there to describe the count test instead of the throw.

Here is a full row under both versions. Take an old name "IMG_1", typed text "Trip", Follow chosen, numbering at the beginning, 2 digits and start 1. The old code builds "IMG_1Trip", formats 1 with "00" to get "01", prepends it to give "01IMG_1Trip", and writes it after catching the missing-subitem exception. The new code builds the same "IMG_1Trip", formats 1 with a two-zero string to "01", and takes the add branch because the count is 1. The result is again "01IMG_1Trip". A second row on the same rebuild gets "02", because nextNumber still increments once per numbered row.

Other parts of the program rely on AddFile, GetFile and Dispose, and none of them change. The caller creates the form, adds files, and later combines GetFile(i) with the directory and extension of each original path. GetFile reads SubItems[1].Text, and that subitem is still present and holds the same string after every rebuild. The Load handler still calls CreateNewFilenames explicitly after assigning the text. Its comment about TextChanged possibly having rebuilt the preview stays accurate, because TextChanged now reaches the shared handler, which does the same rebuild.

A test should pin down several things. The OK button must be disabled only when numbering is off and Replace is checked, whichever of the checkbox or a radio button was clicked last. Padding for every digit count from 1 to 4 must match the zero-filled forms, including a start value wider than the format. Repeated rebuilds must leave exactly two subitems per item, with the newest name in the second. Changing the text, start number or digit count must update the preview while leaving OK unchanged.

@@ -48,16 +48,6 @@
  
 		// Required designer variable
 		private System.ComponentModel.Container components = null;
-		#endregion
-
-		#region NON_VISUAL_MEMBERS
-
-		/// <summary>
-		/// Entry n-1 is the custom format with n zeros, giving zero padding to n digits; the four
-		/// entries match the digits control's range of 1 to 4.
-		/// </summary>
-		private string[] numericFormats = new string[] {"0", "00", "000", "0000"};
-
 		#endregion
 
 		#region CONSTANTS
@@ -235,7 +225,7 @@
 			this.textFileName.Size = new System.Drawing.Size(200, 20);
 			this.textFileName.TabIndex = 0;
 			this.textFileName.Text = "";
-			this.textFileName.TextChanged += new System.EventHandler(this.textFileName_TextChanged);
+			this.textFileName.TextChanged += new System.EventHandler(this.PreviewSettingChanged);
 			// 
 			// groupBoxNumbering
 			// 
@@ -296,7 +286,7 @@
 			this.numericUpDownStartNumber.Name = "numericUpDownStartNumber";
 			this.numericUpDownStartNumber.Size = new System.Drawing.Size(56, 20);
 			this.numericUpDownStartNumber.TabIndex = 2;
-			this.numericUpDownStartNumber.ValueChanged += new System.EventHandler(this.numericUpDownStartNumber_ValueChanged);
+			this.numericUpDownStartNumber.ValueChanged += new System.EventHandler(this.PreviewSettingChanged);
 			// 
 			// numericUpDownDigits
 			// 
@@ -319,7 +309,7 @@
                                                                               0,
                                                                               0,
                                                                               0});
-			this.numericUpDownDigits.ValueChanged += new System.EventHandler(this.numericUpDownDigits_ValueChanged);
+			this.numericUpDownDigits.ValueChanged += new System.EventHandler(this.PreviewSettingChanged);
 			// 
 			// checkBoxAutoNumbering
 			// 
@@ -443,17 +433,10 @@
 			// consecutive numbers in list order; for example, start 5 with three rows gives 5, 6
 			// and 7.
 			int nextNumber = (int)numericUpDownStartNumber.Value;
-			int numDigits = (int)numericUpDownDigits.Value;
+			// A custom format of n zeros pads to n digits; the digits control keeps n within its
+			// own range, so no further check is needed.
+			string numberFormat = new string('0', (int)numericUpDownDigits.Value);
 			string strNewNumber;
-
-			// Guards the index into numericFormats, whose four entries match the control's range
-			// of 1 to 4.
-			if ((numDigits < 1) || (numDigits > 4)) {
-				// Setting Value raises ValueChanged if the value differs, and that runs a nested
-				// rebuild before this one carries on with one digit.
-				numericUpDownDigits.Value = 1;
-				numDigits = 1;
-			}
 
 			// Example: old name "IMG_1", typed "Trip", Follow chosen, numbering at the beginning
 			// with 2 digits, start 1: newName becomes "IMG_1Trip", then "01IMG_1Trip".
@@ -473,7 +456,7 @@
 					// The digit count picks the zero-padded format, e.g. 3 digits and start 7 give
 					// "007"; a number wider than the format is not cut, so 10 with 1 digit gives
 					// "10".
-					strNewNumber = nextNumber.ToString(numericFormats[numDigits-1]);
+					strNewNumber = nextNumber.ToString(numberFormat);
 					++nextNumber;
 
 					if (radioButtonNumberFirst.Checked) {
@@ -483,12 +466,12 @@
 						newName = newName + strNewNumber;
 					}
 				}
-				// The first pass finds no "New Name" subitem, so setting index 1 throws and the
-				// catch adds it; later passes overwrite the existing subitem.
-				try {
+				// On the first pass an item holds only its "Current Name" subitem, so the "New
+				// Name" subitem is added; later passes overwrite it.
+				if (lviItem.SubItems.Count > 1) {
 					lviItem.SubItems[1].Text = newName;
 				}
-				catch {
+				else {
 					lviItem.SubItems.Add(newName);
 				}
 			}
@@ -508,29 +491,14 @@
 			radioButtonNumberFirst.Enabled = enabled;
 			radioButtonNumberLast.Enabled = enabled;
 			CreateNewFilenames();
-			// Replacing every name without numbering would give all files the same name, so OK
-			// stays disabled for that combination.
-			if (!enabled && radioButtonReplaceName.Checked) {
-				buttonOK.Enabled = false;
-			}
-			else {
-				buttonOK.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// The value, digits and text handlers only rebuild the preview; none of them changes the
-		/// OK button state.
-		/// </summary>
-		private void numericUpDownStartNumber_ValueChanged(object sender, System.EventArgs e) {
-			CreateNewFilenames();
-		}
-
-		private void numericUpDownDigits_ValueChanged(object sender, System.EventArgs e) {
-			CreateNewFilenames();
-		}
-
-		private void textFileName_TextChanged(object sender, System.EventArgs e) {
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Shared by the file name text box and both numeric controls. These settings only shape
+		/// the names, so the handler rebuilds the preview and leaves the OK button state alone.
+		/// </summary>
+		private void PreviewSettingChanged(object sender, System.EventArgs e) {
 			CreateNewFilenames();
 		}
 
@@ -540,19 +508,21 @@
 		/// final state.
 		/// </summary>
 		private void RadioButtonChanged(object sender, System.EventArgs e) {
-			// Same rule as in the numbering checkbox handler: Replace without numbering gives
-			// identical names.
-			if ((checkBoxAutoNumbering.Checked == false) && (radioButtonReplaceName.Checked == true)) {
-				buttonOK.Enabled = false;
-			}
-			else {
-				buttonOK.Enabled = true;
-			}
-			CreateNewFilenames()	;
+			UpdateOkButton();
+			CreateNewFilenames();
 		}
 		#endregion
 
 		#region HELPER_FUNCTIONS
+
+		/// <summary>
+		/// Replacing every name without numbering would give all files the same name, so OK stays
+		/// disabled for that combination; the numbering checkbox and the radio buttons both apply
+		/// this rule.
+		/// </summary>
+		private void UpdateOkButton() {
+			buttonOK.Enabled = checkBoxAutoNumbering.Checked || !radioButtonReplaceName.Checked;
+		}
 
 		/// <summary>
 		/// Each caption is looked up by a resource key, and the lookups run in order inside one
